The Yes/No prompt waits forever when nobody decides, so an unattended screen stays stuck unless other code steps in. Let each prompt optionally carry a time limit in seconds, after which it ends as an abort. Prompts without a limit must behave as now.

CoSelect loops for as long as m_Status is Selecting, and each pass ends in a plain yield return null. Nothing in that loop measures time, so a prompt nobody answers never finishes by itself. A caller can end it through Abort, and the billing dialog does call that, but each caller then needs its own timer running beside the prompt. The loop already wakes every frame, so the prompt is the natural place to count.

I make the limit a serialized field, m_TimeLimit, next to the buttons. An extra StartSelect argument would also work, but it would have to be threaded through to the coroutine, and how long a prompt may sit unanswered seems a property of the screen it lives on. The default of 0 means no limit, so existing prompts keep waiting. On expiry I call Abort rather than invent a new result: the billing dialog compares the result with Yes, so an abort already counts as not agreed there. I count with Time.unscaledDeltaTime, because a prompt shown while the game is paused through the time scale should still expire.

Order matters at the boundary. The check sits at the end of the pass and requires m_Status to be Selecting still, so a decision already registered by then wins over the limit. Time is added only after the yield, so the frame that opens the prompt does not count. I also switch both buttons off on expiry, so a late click cannot play a sound or touch the cursor while the prompt is leaving. A side that is merely under the cursor is not a decision, and the prompt still aborts.

With a limit of 3 and steps of 0.5 seconds, elapsed reaches 3 after six waits; the present loop carries on, while the new one aborts in that pass and leaves on the next frame. With a limit of 0 the condition is never true, however large elapsed grows. A test should pin down both cases, plus a decision made in the very pass where the limit is reached, which must be reported instead of the abort.

@@ -73,6 +73,11 @@
     [SerializeField] Button m_BtnNo;
 
     /// <summary>
+    /// Seconds without a decision after which the prompt aborts itself; 0 or less waits forever.
+    /// </summary>
+    [SerializeField] float m_TimeLimit = 0f;  // 制限時間
+
+    /// <summary>
     /// Reset to SelectAfter at the end of every selection.
     /// </summary>
     CallbackTiming m_CallbackTiming = CallbackTiming.SelectAfter;
@@ -169,6 +174,7 @@
     IEnumerator CoSelect(Action<Result> callback)
     {
         Result res = Result.Invalid;
+        float elapsed = 0f;  // 経過時間
 
         while (m_Status == Status.Selecting)
         {
@@ -207,7 +213,20 @@
                 }
             }
 
+            // Checked after the input above, so a decision made in the same frame wins.
+            if (m_TimeLimit > 0f && elapsed >= m_TimeLimit && m_Status == Status.Selecting)
+            {
+                // 入力を止める
+                m_BtnYes.interactable = false;
+                m_BtnNo.interactable = false;
+
+                Abort();
+            }
+
             yield return null;
+
+            // Unscaled, so the limit also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
         }
 
         // res is still Invalid here unless decide input ended the loop, so an abort becomes
